The roaming frost sphere always covers the same stretch: one and a half tiles in front of where it is placed and one and a half behind. A level designer who puts the trap near a wall or at the end of a corridor cannot shorten one side or lengthen the other. Let the distance in front and the distance behind be set separately per trap in the inspector, still measured to the sphere's edge. Traps already placed should keep their present path. A side too short for the sphere's radius should leave the endpoint at the placed position, never beyond it on the opposite side.

Awake works out two local positions for the sphere, one on each side of where it was placed. Both use the literal 1.5f: the tile vector is multiplied by it, scaled component by component with localForward, and the sphere's radius is then taken off so that the edge, not the centre, stops at the end of the span. Because the same literal serves both sides and nothing feeds into it, every trap of this kind has the same symmetrical path, and the only way to move the lane is to move the trap itself.

That is a poor fit for placement work. A trap beside a wall wants a short reach on one side and perhaps a longer one on the other, while the placed position stays put. A single length setting would not cover this, since the path would remain centred and shortening it for the wall would shorten the open side too. Two independent distances, one ahead and one behind, are the smallest set of values that describes the lane properly, and tiles are the right unit because the present calculation already thinks in tiles.

I make both values private serialized fields, so they appear in the inspector without widening what other classes can touch. Each starts at 1.5f. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so traps placed before this change pick up the present distances with no resaving. With tile vector (2,1,2), forward (0,0,1) and radius 0.5, the present lines give offsets of +2.5 and -2.5 on z, and the defaults give the same: a reach of 3 on each side, less 0.5.

With the behind distance set to 0.5 tiles in that same setup, the reach behind is 1, and after the radius comes off the end offset is -0.5 on z, while the start offset stays at +2.5. Today the end offset is -2.5 whatever the designer would like. The start position remains the one in front and the end position the one behind, so the order in which the sphere receives its endpoints does not change.

Free values bring a case that the fixed 1.5f mostly hides. If I only swapped the literal for a field, a distance of 0.2 tiles behind would give a reach of 0.4, and pulling that in by a radius of 0.5 would put the end offset at +0.1, in front of the placed position. So when a side's reach is no longer than the radius, its offset becomes zero and the sphere simply does not travel that way. A negative distance is treated as zero and ends up in the same branch, which saves me from needing a separate validation step.

This rule also touches one existing configuration. A sphere whose radius exceeds one and a half tiles currently gets crossed endpoints: radius 4 with the same tile vector gives -1 for the start and +1 for the end. With the new rule both land on the placed position. I think that is the honest result for a sphere with no room, but it is a visible difference for such a trap. If both sides are too short, start and end coincide, and it still has to be checked that the sphere's movement copes with a path of zero length.

Both sides need the same scaling, radius correction and short-reach rule, so I put them in one small static helper that takes a direction, and call it with localForward and its negation. Writing the comparison twice in Awake would invite the two sides to drift apart. The radius remains the collider's own local radius, as the comment beside it says; accounting for a scaled sphere is a different question and would shift existing paths.

The header comment speaks of about three tiles centred on the placed position, which becomes only the default, so it has to be reworded, as does the worked example in Awake. A test should pin the default offsets of +2.5 and -2.5, the uneven case of +2.5 and -0.5, a reach exactly equal to the radius giving zero, and a negative distance giving zero. A forward along negative x is worth including too, because it shows that the sign comes from the direction and not from the distance.

@@ -1,6 +1,7 @@
 /*
- * Configures a frost sphere that roams along the trap's forward axis across about three tiles
- * centred on its placed position, and forwards arming to the sphere.
+ * Configures a frost sphere that roams along the trap's forward axis, and forwards arming to
+ * the sphere. The reach ahead of and behind the placed position is set per trap; by default the
+ * sphere covers about three tiles centred on that position.
  */
 using SollaRix.Client.Mechanics.TrapEffects;
 using UnityEngine;
@@ -10,6 +11,16 @@
 { 
     public sealed class RoamingFrostSphereTrapController : FrostSphereTrapControllerBase
     {
+        /// <summary>
+        /// Tiles covered in front of the placed position, measured to the sphere's edge
+        /// </summary>
+        [SerializeField] private float _tilesAhead = 1.5f;
+
+        /// <summary>
+        /// Tiles covered behind the placed position, measured to the sphere's edge
+        /// </summary>
+        [SerializeField] private float _tilesBehind = 1.5f;
+
         /// <summary>
         /// Setup all links and params
         /// </summary>
@@ -30,11 +41,11 @@
             // The sphere's collider must be a SphereCollider. The radius read is the collider's
             // own local radius.
             var radius = (Sphere.collider as SphereCollider).radius;
-            // Each endpoint sits 1.5 tiles from the placed position, pulled in by the radius so
-            // the sphere's edge stays inside that span. For example, tile vector (2,1,2), forward
-            // (0,0,1) and radius 0.5 give offsets of +2.5 and -2.5 on z.
-            Sphere.StartLocalPosition = localStart + Vector3.Scale(localScale * 1.5f, localForward) - radius * localForward;
-            Sphere.EndLocalPosition = localStart - Vector3.Scale(localScale * 1.5f, localForward) + radius * localForward;
+            // Each side has its own reach in tiles, pulled in by the radius so the sphere's edge
+            // stays inside it. For example, tile vector (2,1,2), forward (0,0,1), radius 0.5,
+            // 1.5 tiles ahead and 0.5 tiles behind give offsets of +2.5 and -0.5 on z.
+            Sphere.StartLocalPosition = localStart + GetEndpointOffset(localForward, localScale, _tilesAhead, radius);
+            Sphere.EndLocalPosition = localStart + GetEndpointOffset(-localForward, localScale, _tilesBehind, radius);
             Sphere.TrapController = this;
         }
 
@@ -67,5 +78,21 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Offset from the placed position to the endpoint on one side. A side whose reach is not
+        /// longer than the radius has no room to move, so its endpoint is the placed position.
+        /// </summary>
+        private static Vector3 GetEndpointOffset(Vector3 direction, Vector3 tileSize, float tiles, float radius)
+        {
+            var reach = Vector3.Scale(tileSize * Mathf.Max(0f, tiles), direction);
+            if (reach.magnitude <= radius)
+            {
+                return Vector3.zero;
+            }
+
+            return reach - radius * direction;
+        }
     }
 }
